Simplify how the section box updater reacts to changed views. Today Execute searches the changed elements, decides what to do with the section box and refreshes the view, all inside one deeply nested loop. It reads and null-checks the box in two separate branches. The comments also promise an active section box "a new box", although the view only gets its own box set again. Make the flow readable, with each step stated once, drop state that is only needed during construction, and correct the comments. Behaviour in Revit and the public members must stay as they are.

Execute does three jobs at once. It walks the modified element ids to find a 3D view that is not the active view, it deals with that view's section box when the toggle is on, and it calls _switcher on the view before returning. All of this sits inside the foreach, so the call to Copypaste.Update ends up five blocks deep within the method. The return after _switcher shows that the loop is really a search for one view, but that only becomes clear at the very bottom.

The clearest duplication is in the two section box branches. Both call GetSectionBox on the same view, both store the result in cur_bounding, and both compare it with null. Only the last step differs: an inactive box goes to SectionBoxUpdateListener.Copypaste.Update, and an active one goes back through SetSectionBox. A reader has to compare the two halves to find that single difference, and any change to how the box is read would have to be made twice.

There is a smaller repetition at the top. The method asks for GetModifiedElementIds once to test whether its Count is 0, and then again to iterate. The test buys nothing, because a foreach over an empty collection does no work and nothing follows the loop. Dropping it leaves one call and the same outcome for an empty set.

I want Execute to read as its own summary: find the view, stop if there is none, handle the section box if the toggle is on, refresh. The search moves to a private helper, FindChangedInactiveView, that returns the first match or null. The box handling moves to a second one, PropagateSectionBox, that reads the box once, leaves when it is null, and only then chooses between the two destinations. Both can be static, since they work only on their argument and on static members.

A lighter option is to stay in the loop and merely lift the GetSectionBox call above the branch. That removes the repeated read but keeps the search and the action tangled, and the nesting stays almost as deep. A LINQ query for the search is another possibility, but it would need a new import and would not be clearer than a short foreach. Two small private methods suit the plain style of this class better.

Take a first example: the toggle is on, the active view is a floor plan, and the modified ids are a wall, then 3D view A, then 3D view B, where A has an inactive section box. At present the wall gives null from the cast and is skipped, A differs from the active view, its box goes to Copypaste.Update, _switcher gets A, and the method returns without touching B. With the helpers, the search skips the wall and returns A, the box of A goes to the same Update call, and _switcher gets A. B is still left alone.

Take a second example: the only modified element is the 3D view that is active. At present the id comparison is false, the loop runs out and nothing happens. In the new form the search reaches its final return with null, and Execute leaves before it looks at the toggle or calls _switcher. An empty set of ids takes the same route to the same result.

Null boxes need some care, because the early return must not swallow the refresh. Today a null box skips Update or SetSectionBox, yet _switcher still runs afterwards. Since the null return sits in PropagateSectionBox and not in Execute, control comes back and _switcher is still called. The same holds when the toggle is off: the box is not read at all, and the refresh goes ahead.

One order does shift. The present code reads IsSectionBoxActive before GetSectionBox, while the new helper reads the box first and asks whether it is active only when there is one. Both are reads on the same view with nothing written in between, so this probably makes no difference in Revit. The toggle is still consulted only after a matching view is found, and doc.ActiveView is still only touched once an element has proved to be a 3D view, because the null check comes first in the combined condition.

The constructor stores its AddInId in a private static field and reads it back on the next line to build the UpdaterId. Passing id straight through gives the identical UpdaterId with the same Guid, and the field can go. Being private, it can only have readers inside this class, so the compiler would flag any I overlook. The add-in's start-up code constructs the updater with application.ActiveAddInId and then calls GetUpdaterId; neither the constructor signature nor the static _updaterId changes, so that code keeps working.

The comments need attention too. The class summary and the one on Execute both say that a view with an active section box gets a new box, but the code passes SetSectionBox exactly the cur_bounding it has just read from that view. I keep that call, because setting the box again may well have an effect in Revit that the tool relies on, and I word the comments to match it. The detail about the two cases belongs with PropagateSectionBox, so the summary on Execute can be shorter.

Any test would probably need a running Revit or a manual check, as UpdaterData and View3D come from its API. It should pin down that only the first inactive 3D view is handled when several change, that an inactive box reaches Update while an active one is set on its own view, that a null box or a switched-off toggle still leads to _switcher, and that a change to the active view alone does nothing.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Updater that reacts to changed 3D views that are not the active view.
     /// When the section box toggle is on, it hands an inactive section box on
-    /// or gives an active one a new box, then refreshes the view.
+    /// or sets an active one on its view again, then refreshes the view.
     /// </summary>
     public class SectionBoxUpdater : IUpdater
     {
@@ -16,56 +16,69 @@
         /// <param name="id">The Revit AddInId that owns this updater.</param>
         public SectionBoxUpdater(AddInId id)
         {
-            _addInId = id;
-            _updaterId = new UpdaterId(_addInId, new Guid("F8A4B1C2-3D5E-4F6A-9B0C-1D2E3F4A5B6C"));
+            _updaterId = new UpdaterId(id, new Guid("F8A4B1C2-3D5E-4F6A-9B0C-1D2E3F4A5B6C"));
         }
 
         /// <summary>
         /// Called by Revit after one or more elements have been modified.
         /// Looks for the first changed 3D view that is not the active view.
-        /// If the section-box toggle is on, a view without an active section box
-        /// passes its section box on, while a view with one gets a new box.
-        /// The view is then refreshed and processing stops.
+        /// If the section-box toggle is on, the section box of that view is handled first.
+        /// The view is then refreshed and any further changed views are ignored.
         /// </summary>
         /// <param name="data">Contains the document and the set of changed elements.</param>
         public void Execute(UpdaterData data)
         {
+            View3D changedView = FindChangedInactiveView(data);
+            if (changedView == null)
+                return;
+
+            if (Aw_Application._section_box_toggle_button.IsChecked)
+            {
+                PropagateSectionBox(changedView);
+            }
+
+            SectionBoxUpdateListener._switcher(changedView);
+        }
+
+        /// <summary>
+        /// Returns the first changed 3D view that is not the active view,
+        /// or null when no such view has changed.
+        /// </summary>
+        /// <param name="data">Contains the document and the set of changed elements.</param>
+        private static View3D FindChangedInactiveView(UpdaterData data)
+        {
             Document doc = data.GetDocument();
-
-            if (data.GetModifiedElementIds().Count == 0)
-                return;
 
             foreach (ElementId elementId in data.GetModifiedElementIds())
             {
                 View3D currentView = doc.GetElement(elementId) as View3D;
-                if (currentView == null)
-                    continue;
+                if (currentView != null && doc.ActiveView.Id != currentView.Id)
+                {
+                    return currentView;
+                }
+            }
 
-                if (doc.ActiveView.Id != currentView.Id)
-                {
-                    if (Aw_Application._section_box_toggle_button.IsChecked)
-                    {
-                        if (!currentView.IsSectionBoxActive)
-                        {
-                            BoundingBoxXYZ cur_bounding = currentView.GetSectionBox();
-                            if (cur_bounding != null)
-                            {
-                                SectionBoxUpdateListener.Copypaste.Update(cur_bounding);
-                            }
-                        }
-                        else
-                        {
-                            BoundingBoxXYZ cur_bounding = currentView.GetSectionBox();
-                            if (cur_bounding != null)
-                            {
-                                currentView.SetSectionBox(cur_bounding);
-                            }
-                        }
-                    }
+            return null;
+        }
 
-                    SectionBoxUpdateListener._switcher(currentView);
-                    return;
-                }
+        /// <summary>
+        /// Reads the section box of the given view. An inactive box is passed on to
+        /// SectionBoxUpdateListener.Copypaste, an active one is set on the view again.
+        /// </summary>
+        /// <param name="view">The changed 3D view.</param>
+        private static void PropagateSectionBox(View3D view)
+        {
+            BoundingBoxXYZ cur_bounding = view.GetSectionBox();
+            if (cur_bounding == null)
+                return;
+
+            if (view.IsSectionBoxActive)
+            {
+                view.SetSectionBox(cur_bounding);
+            }
+            else
+            {
+                SectionBoxUpdateListener.Copypaste.Update(cur_bounding);
             }
         }
 
@@ -101,7 +114,6 @@
             return "AW_SectionBoxUpdater";
         }
 
-        private static AddInId _addInId;
         private static UpdaterId _updaterId;
 
         /// <summary>
